The checkpoint popup's countdown cannot be tuned. Its pace is fixed in code, the player gets no hint that time is nearly up, and a player who opens the gem shop with a sliver of bar left comes back to that same sliver, too little to use what they bought. From the inspector, designers should be able to set how long a full bar lasts, have the bar change colour over its last seconds, show the seconds left as a number, and guarantee a minimum time after a shop visit. Existing prefabs must look and run as they do now.

The countdown lives in Update. While _pestilloBarraAnimacion is true, each frame takes 0.30 times Time.deltaTime off the fillAmount of _barraCargaFilled, and once the fill is at or below 0.01 the latch is cleared and FinalDeBarraDescendente runs. Both numbers are literals in the method, so the pace can only be changed in code, and nothing else in the popup can know how many seconds remain.

That last point is the root of the need. The bar stores a fraction, while every wish here is phrased in seconds: how long the bar lasts, when the warning starts, what number to show, how much time a shop visit must leave. So the centre of the work is one conversion between fill and seconds, used everywhere, and the individual options become thin layers on top of it.

I express the pace as a duration, because that is what a designer thinks in. The distance drained is from a fill of 1 down to 0.01, which is 0.99, and at 0.30 per second it takes 3.3 seconds. With a default duration of 3.3 the computed rate is 0.99 / 3.3, that is 0.30 per second up to float rounding. An existing prefab has no stored value for the new field, so it takes that default and keeps its pace.

A duration of zero typed by mistake would divide by zero, and a negative one would make the bar fill up and never finish. I put a floor of 0.1 seconds under the divisor. A mistaken value then gives a bar that empties almost at once, which is easy to notice, instead of a popup stuck in its first state.

For the warning I considered a repeating punch, since the file already uses DOTween for its panels. A tween runs on its own clock, though: it would carry on while the latch is off and might outlive the popup if the player leaves in mid-punch. A colour computed from the remaining seconds has neither problem. It stops when the bar stops, resumes when the bar resumes, and needs no cleanup.

The colour moves gradually from the bar's own colour to the warning colour as the remaining time goes from the chosen length to zero. Take the default duration and a one-second warning. At a fill of 0.16 there is 0.15 / 0.30, or 0.5 seconds, left, so the bar is halfway between the two colours. Today the bar at 0.16 looks just as it did when full, only shorter. The bar's own colour has to be remembered in Awake, before anything tints it, so that it can be restored if the time goes back up.

The warning length defaults to zero, and zero means the colour is never written at all. That matters for the requirement that existing prefabs look the same: a bar whose colour is driven by something else must not be overwritten every frame by a feature nobody switched on.

The number is an optional Text reference, and a prefab that leaves it empty shows nothing new. It is rounded up, so a running countdown reads 1 during its last second instead of 0. At a fill of 0.505 with the default duration, 1.65 seconds remain and the label reads 2. I only assign the text when the whole number changes, which avoids building a string on every frame. It is also written once in Awake, so the label is right during the opening animation, before the bar starts to move.

Rounding up has a trap. With a duration of five seconds, a full bar converts back to five seconds through two float divisions, and the result can land a hair above 5, which would show 6 for a moment. Taking a thousandth of a second off before rounding removes that. The default of 3.3 seconds starts at 4, which is correct for rounding up, if a little short-lived.

The shop case starts in AccionBotonComprarGemas, which clears the latch and so freezes the bar at whatever it has left. PanelTiendaGameplay later sets _pestilloBarraAnimacion back to true on the live panel. If the bar stands at 0.04 when the shop opens, the player returns to 0.03 / 0.30, about 0.1 seconds, before the swap. Nobody can react in that time, even with the gems just bought.

I could top the bar up when the drain resumes, but the resume is a plain assignment to a public field from another class, so I would need an extra flag to recognise it. It is simpler to top it up at the moment the shop opens. The latch has just been cleared, so the raised value waits there until the shop hands control back. With a minimum of two seconds, that same bar goes from 0.04 to 0.01 + 2 × 0.30, or 0.61, and the player really has two seconds. The top-up never lowers the bar: with two seconds or more left it is untouched. It is capped at a full bar in case the minimum is longer than the whole duration.

The top-up applies only while _prePanel is active. Once the popup has moved on to the post-panel the countdown is over, and refilling a hidden bar would only postpone the second run of FinalDeBarraDescendente that a resumed latch causes. The minimum defaults to zero, which skips the step, so PanelTiendaGameplay needs no change and gets the same bar it gets now. With a minimum set, a player can reopen the shop to win more time, but the shop already stops the clock for as long as it stays open, so I accept that.

FinalDeBarraDescendente keeps its place and its condition: the latch is cleared first and the threshold is still 0.01, now under a name because the conversion needs the same figure. The comment in Update that spells out the fixed rate would become false, and so would the summary saying that Update only lowers the fill, so both have to be reworded along with the header.

A test should first pin the defaults: a full bar swaps panels after about 3.3 seconds of draining and its colour never changes. Then, with options set, it should check that a longer duration delays the swap in proportion, that the bar is halfway tinted at half the warning time, and that a five-second label starts at 5. For the shop, it should open it at a fill of 0.04 with a two-second minimum and expect 0.61, and open it on a fuller bar and expect no change.

@@ -6,6 +6,9 @@
  * the ad button is pressed, the pre-panel is swapped for the post-panel. A paid continue or a
  * finished rewarded ad calls UIControllerNivel.ContinuarEnCheckpoint and destroys the panel. The
  * static _instance points at the live panel and is cleared in OnDestroy.
+ * The countdown can be tuned in the inspector: how long a full bar lasts, a colour warning over the
+ * last seconds, a label with the seconds left and a minimum time left after visiting the gem shop.
+ * With the default values only the plain bar is shown and it lasts 3.3 seconds.
  */
 using DG.Tweening; 
 using UnityEngine;
@@ -26,7 +29,8 @@
         public GameObject _postPanel;
 
         /// <summary>
-        /// Countdown bar; Update lowers its fillAmount while the latch is set.
+        /// Countdown bar; Update lowers its fillAmount while the latch is set, and opening the gem
+        /// shop can raise it to _segundosMinimosTrasTienda. Its colour changes during the warning.
         /// </summary>
         public Image _barraCargaFilled;
         public Text _textoTitulo,_textoDescripcion,_txtoBoton,_textoBotonMain,_textoBotonReset,_textoGemasQueTengo,_textoTituloBotonContinuar;
@@ -46,6 +50,42 @@
         /// when the bar empties, when an ad is requested and when the gem shop opens.
         /// </summary>
         public bool _pestilloBarraAnimacion = false;
+
+        /// <summary>
+        /// Seconds a full bar takes to run out.
+        /// </summary>
+        public float _duracionCuentaAtras = 3.3f;
+
+        /// <summary>
+        /// Length in seconds of the final stretch in which the bar turns to _colorAviso; 0 leaves
+        /// the colour of the bar alone.
+        /// </summary>
+        public float _segundosAviso = 0f;
+
+        /// <summary>
+        /// Colour the bar reaches when the time is up, if there is a warning.
+        /// </summary>
+        public Color _colorAviso = Color.red;
+
+        /// <summary>
+        /// Optional label with the whole seconds left. It belongs inside the pre-panel, so it is
+        /// hidden together with the bar.
+        /// </summary>
+        public Text _textoSegundos;
+
+        /// <summary>
+        /// Seconds the player has at least when coming back from the gem shop; 0 leaves the bar
+        /// where it was when the shop opened.
+        /// </summary>
+        public float _segundosMinimosTrasTienda = 0f;
+
+        // Fill at which the bar counts as empty.
+        private const float BARRA_VACIA = 0.01f;
+        // Floor for _duracionCuentaAtras, so a zero or negative value still ends the countdown.
+        private const float DURACION_MINIMA = 0.1f;
+
+        private Color _colorOriginalBarra;
+        private int _ultimoSegundoMostrado = -1;
 
     //----------------------------------------
     //              PREFAB
@@ -77,6 +117,11 @@
         _postPanel.transform.localPosition=Vector3.zero;
         _postPanel.SetActive(false);
         _gameController = GameController._instanceRef;
+
+        // The colour is saved before the warning can change it; the label gets its first value
+        // here because the bar does not move until the opening animation ends.
+        _colorOriginalBarra = _barraCargaFilled.color;
+        RefrescarCuentaAtras();
 
         // Shows a price of 1, the same amount ContinuarPagandoCoins takes from the gem inventory.
         _textoPrecioCoins.text = 1.ToString();
@@ -237,12 +282,13 @@
             
                 if(_pestilloBarraAnimacion==true)
                 {
-                    // Drains 0.30 of the bar per second; from a fill of 1 it reaches the 0.01
-                    // threshold after about 0.99 / 0.30 = 3.3 seconds.
-                    _barraCargaFilled.fillAmount-=0.30f * Time.deltaTime;
+                    // Drains at the pace given by _duracionCuentaAtras; the default 3.3 seconds
+                    // are 0.99 / 3.3 = 0.30 of the bar per second.
+                    _barraCargaFilled.fillAmount-=VelocidadDeBarra() * Time.deltaTime;
+                    RefrescarCuentaAtras();
                     // The latch is cleared before the swap so FinalDeBarraDescendente runs once
                     // per drain.
-                    if(_barraCargaFilled.fillAmount<=0.01f)
+                    if(_barraCargaFilled.fillAmount<=BARRA_VACIA)
                     {
                         _pestilloBarraAnimacion=false;
                         FinalDeBarraDescendente();
@@ -272,6 +318,85 @@
         }
 
 
+        /// <summary>
+        /// Part of the bar drained per second.
+        /// </summary>
+        float VelocidadDeBarra()
+        {
+            return (1f - BARRA_VACIA) / Mathf.Max(_duracionCuentaAtras, DURACION_MINIMA);
+        }
+
+        /// <summary>
+        /// Seconds of draining left until the bar counts as empty.
+        /// </summary>
+        float SegundosRestantes()
+        {
+            return Mathf.Max(0f, (_barraCargaFilled.fillAmount - BARRA_VACIA) / VelocidadDeBarra());
+        }
+
+        /// <summary>
+        /// Brings the bar colour and the label in line with the current fill.
+        /// </summary>
+        void RefrescarCuentaAtras()
+        {
+            float segundos = SegundosRestantes();
+            RefrescarColorDeBarra(segundos);
+            RefrescarTextoDeSegundos(segundos);
+        }
+
+        void RefrescarColorDeBarra(float segundos)
+        {
+            if (_segundosAviso <= 0f)
+            {
+                return;
+            }
+
+            // Depends only on the time left, so it freezes and resumes together with the bar.
+            if (segundos < _segundosAviso)
+            {
+                _barraCargaFilled.color = Color.Lerp(_colorAviso, _colorOriginalBarra, segundos / _segundosAviso);
+            }
+            else
+            {
+                _barraCargaFilled.color = _colorOriginalBarra;
+            }
+        }
+
+        void RefrescarTextoDeSegundos(float segundos)
+        {
+            if (_textoSegundos == null)
+            {
+                return;
+            }
+
+            // Rounded up; the small margin keeps float error from showing one second too many.
+            int segundosEnteros = Mathf.CeilToInt(segundos - 0.001f);
+            if (segundosEnteros != _ultimoSegundoMostrado)
+            {
+                _ultimoSegundoMostrado = segundosEnteros;
+                _textoSegundos.text = segundosEnteros.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises the bar to _segundosMinimosTrasTienda if less time is left; it never lowers it.
+        /// </summary>
+        void AsegurarTiempoTrasTienda()
+        {
+            // With the post-panel on screen the countdown is already over.
+            if (_segundosMinimosTrasTienda <= 0f || _prePanel.activeSelf == false)
+            {
+                return;
+            }
+
+            if (SegundosRestantes() < _segundosMinimosTrasTienda)
+            {
+                _barraCargaFilled.fillAmount = Mathf.Min(1f, BARRA_VACIA + _segundosMinimosTrasTienda * VelocidadDeBarra());
+                RefrescarCuentaAtras();
+            }
+        }
+
+
         void ExperienciaDeJugador()
         {
 
@@ -301,6 +426,8 @@
                 Debug.Log("AccionBotonComprarGemas");
                 // Freezes the countdown while the shop is open.
                 _pestilloBarraAnimacion=false;
+                // Done now because the shop resumes the countdown by setting the latch directly.
+                AsegurarTiempoTrasTienda();
 
                 GameObject canvas=null;
 
